A fragment can carry a notch description with a recognised kind while one of its size, min, max or tolerance variables has no parameter behind it. Reading such a fragment currently throws, so one incomplete fragment stops whatever is building its anchors.

Reading should cope with this for both the primary and the secondary variable set. If any of those values is missing, the snapshot should come back with its fields at their defaults, just as it does for an unrecognised kind, and never partly filled. Complete descriptions must read exactly as they do today. The comments should state the rule.

Once a reader has a kind other than `ElementKind.Undefined`, it goes straight to building a `SurfaceParameters`. Each size comes from an expression such as `leftSize.GetParameter().Value * unitConverter.Scale`, and nothing checks beforehand that `GetParameter()` returned anything. The min and max values are taken the same way, through `heightOpok.GetParameter().Value` and `lenghtOpok.GetParameter().Value`. A lookup without a parameter therefore turns into an exception in the middle of the read.

The kind check does not protect against this, because it only says that the type string was understood. A fragment whose author set the type but left out one dimension passes that check and fails a few lines later. I know that `ConnectorFragment` passes the results of `FeatureSnapshot.Create` directly to `SetPrimaryAnchor` and `SetSecondaryAnchor`, so the failure probably surfaces while a connector is being set up, far from the variable that is missing.

Take a primary set with `Scale` at 10, a left size of 5, and no parameter behind `topOpokSize`. Under the present lines `secondParameter` is computed as 50, and then the expression for `thirdParameter` throws. Under the new lines the missing parameter is found before the initializer starts, the reader returns, and the shape stays at its default. Neither the 50 nor anything else is stored.

A missing `heightOpok` shows why the position of the check matters. Today the six sizes are computed, `SetShape(type)` runs, and only then does `SetMinValue` fail. If I guarded each setter separately, that input would leave a snapshot with a real shape and a min value of 0, which looks valid and is not. I want one decision covering all nine values, taken before the first field is written.

Substituting zero for a missing value is the other tempting route, and I reject it for the same reason. A size of 0 is a legitimate number to any code that reads the shape, so the gap would be hidden inside geometry. The reader already has an answer for a description it cannot use: with an Undefined kind it sets nothing and the fields keep their defaults. Treating an incomplete set the same way gives consumers no new state to learn.

I also considered making an incomplete description produce no snapshot at all. That would make a missing size behave differently from an Undefined kind, unless I changed the outcome for the Undefined kind as well, and that goes beyond the need. Code that handles the default shape for an unrecognised kind should cope with this case too, though whether every consumer really does so still has to be checked.

For the check itself I add a small private helper, `AllPresent`, which takes the parameters as a `params object[]` and returns false at the first null. Taking them as objects is enough, since only presence matters and the helper never looks at a value. Both readers need the same test on nine differently named variables, so a shared helper keeps the two conditions readable as plain lists and avoids two long chains of comparisons. It allocates a short array per read, which I consider negligible next to the variable lookups.

The guard goes inside the kind check, directly ahead of `var type`. There it affects only input that would otherwise go on to the dereferences, so an Undefined kind is handled as before and never reaches it. For a complete set the helper returns true and the same expressions run: a stored left size of 5 with `Scale` 10 still gives 50, and a height of 2 is still stored as a min value of 2, because min and max are not scaled. Negative or zero sizes are not judged here; they are present, and they pass through as they do now.

Some comments need to follow. The one on `GetShape` says the default remains when no valid kind was found, which would no longer be the whole story. The summary of `ReadPrimaryParameters` lists the conditions for setting anything, so the new one belongs there, and the summary of the secondary reader lists its checks too. The comment about unscaled min and max can also say why reading their `Value` is safe at that point.

A test should take a complete set with a valid kind and remove one variable at a time, for each of the nine values and in both sets. Each time it should expect no exception, a default shape, an axis still at its default, and min, max and tolerance at 0. The cases for min, max and tolerance matter most, because they pin down that `SetShape` has not already run. A complete set should sit beside them, checking the scaled sizes and the unscaled limits, so that the guard cannot start rejecting good descriptions unnoticed.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Shape holds the six scaled sizes set by a reader, and it keeps its default when reading
-		/// found no valid kind.
+		/// found no valid kind or when any of the values it needs was missing.
 		/// </summary>
 		public SurfaceParameters GetShape()
 		{
@@ -192,9 +192,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether every given parameter exists. A lookup can come back without a parameter,
+		/// and reading Value from it would then throw.
+		/// </summary>
+		static bool AllPresent(params object[] parameters)
+		{
+			foreach (var parameter in parameters)
+			{
+				if (parameter == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the snapshot from the primary variable set. Nothing is set unless the presence
-		/// variable equals exactly 1 and the type string yields a kind other than Undefined;
-		/// otherwise the fields keep their defaults.
+		/// variable equals exactly 1, the type string yields a kind other than Undefined and every
+		/// size, min, max and tolerance variable has a parameter; otherwise the fields keep their
+		/// defaults.
 		/// </summary>
 		void ReadPrimaryParameters()
 		{
@@ -229,6 +247,22 @@
 
 				if (parametersForConstructDoc.Kind() != ElementKind.Undefined)
 				{
+					// All nine values are needed, so a single missing one leaves every field at
+					// its default, as an Undefined kind does.
+					if (!AllPresent(
+						leftSize.GetParameter(),
+						topOpokSize.GetParameter(),
+						bottomSize.GetParameter(),
+						bottomOpokSize.GetParameter(),
+						topSize.GetParameter(),
+						rightSize.GetParameter(),
+						heightOpok.GetParameter(),
+						lenghtOpok.GetParameter(),
+						leftOpokSize.GetParameter()))
+					{
+						return;
+					}
+
 					var type = new SurfaceParameters
 					{
 						secondParameter = leftSize.GetParameter().Value * unitConverter.Scale,
@@ -242,6 +276,7 @@
 					SetShape(type);
 
 					// Min and max are stored without scaling, unlike the sizes and the tolerance.
+					// The check above has made sure that their parameters exist.
 					SetMinValue(heightOpok.GetParameter().Value);
 
 					SetMaxValue(lenghtOpok.GetParameter().Value);
@@ -256,7 +291,8 @@
 
 		/// <summary>
 		/// Follows the same steps as ReadPrimaryParameters over the secondary variable set,
-		/// including the exactly-1 presence check and the Undefined kind check.
+		/// including the exactly-1 presence check, the Undefined kind check and the check for
+		/// missing parameters.
 		/// </summary>
 		void ReadSecondaryParameters()
 		{
@@ -287,6 +323,20 @@
 
 				if (parametersForConstructDoc.Kind() != ElementKind.Undefined)
 				{
+					if (!AllPresent(
+						xLeftSize.GetParameter(),
+						yTopOpokSize.GetParameter(),
+						yBottomSize.GetParameter(),
+						zBottomOpokSize.GetParameter(),
+						yTopSize.GetParameter(),
+						zRightSize.GetParameter(),
+						yHeightOpok.GetParameter(),
+						xLenghtOpok.GetParameter(),
+						xLeftOpokSize.GetParameter()))
+					{
+						return;
+					}
+
 					var type = new SurfaceParameters
 					{
 						secondParameter = xLeftSize.GetParameter().Value * unitConverter.Scale,
